The credentials dialog copies the view model's password into the password box only once, when the window loads, and after that only passes changes from the box to the view model. If the view model sets or resets the password itself later, the box keeps showing the old value and the two drift apart. A repeated Loaded event would also subscribe to the view model a second time, and closing the window removes only one of those subscriptions. The box and the view model should stay in step in both directions, without loops, caret jumps or leftover subscriptions.

Today the constructor wires two anonymous lambdas. The Loaded handler sets `PasswordBox.Password = _viewModel.Password` and then adds `ViewModel_PropertyChanged` to the view model's `PropertyChanged`. The `PasswordChanged` lambda writes every change from the box into `_viewModel.Password`. `ViewModel_PropertyChanged` reacts only to `UseCustomCredentials`: when it turns false, it clears the box, and the resulting `PasswordChanged` empties the view model's password as well. So the password flows from the view model to the box exactly once, at load time, and from then on only from the box to the view model.

That one-way flow is the gap. WPF cannot bind `PasswordBox.Password`, so the code-behind is the only bridge. Suppose the view model changes `Password` on its own after load, for example through a reset or a second `SetComputer` call. It raises `PropertyChanged` for `Password`, the handler ignores that name, and the box goes on showing the stale text. Take a view model that starts with "alt" and later sets "neu". Today the box still shows "alt" while `_viewModel.Password` is "neu". If the user then types one character, the box's text overwrites "neu" again. With the change, the `Password` notification pushes "neu" into the box, and the user's next keystroke edits what is actually stored.

The second weakness is the subscription inside the Loaded lambda. `Loaded` is a routed event that a framework element can in principle raise more than once. Each time it does, the lambda adds `ViewModel_PropertyChanged` again. `OnClosed` removes the handler only once, so after two Loaded events the view model still holds the window. That defeats the purpose stated in the comment above the lambda. I want the subscription made once, tracked by a flag, and the flag reset in `OnClosed` so the state stays consistent.

Two-way syncing brings the obvious risk of a feedback loop and of the caret jumping. When the user types, `PasswordChanged` sets `_viewModel.Password`, the view model raises `PropertyChanged("Password")`, and the handler would write the same text back into the box. Setting `PasswordBox.Password` moves the caret, and it raises `PasswordChanged` again. I avoid both in a single helper, `SyncPasswordBoxFromViewModel`. It first compares the box's text with the view model's value, treating null as empty, and returns early when they match. That covers the normal typing path entirely. When they do differ, it sets `_isSyncingPassword` around the assignment, and `PasswordBox_PasswordChanged` returns early while that flag is set. That way a value the view model itself supplied is not echoed back into it. If the view model normalises what it receives, the box shows the normalised value once and the exchange stops there.

I am turning both lambdas into named methods, `OnWindowLoaded` and `PasswordBox_PasswordChanged`. The handlers now carry state checks, and named methods keep the constructor short. The alternative of re-reading the view model inside the existing lambdas would spread the guard logic across the constructor and still leave the double subscription. A `SecureString`-based or attached-property binding would be a far larger departure from how this dialog works, and it would change what the view model receives.

The clearing path for `UseCustomCredentials` stays as it is on purpose. Clearing the box happens outside the sync guard, so `PasswordChanged` still empties the view model's password, exactly as the existing comment says. I also treat a null or empty `PropertyName`, which conventionally means all properties changed, as both a password change and a possible `UseCustomCredentials` change. The box first takes the view model's password and is then cleared if custom credentials are off. That matches what two separate notifications would produce, in the same order.

Edge cases. A null `Password` in the view model is shown as an empty box rather than handed to the control. An exception while the box is assigned cannot leave `_isSyncingPassword` stuck at true, because it is reset in a finally block. Before Loaded nothing is subscribed yet, so view model changes made by `SetComputer` in the constructor are still picked up by the sync in `OnWindowLoaded`, as they are today. The caller that builds this window with the view model from the service provider and a computer does not change at all. The constructor signature and the public surface stay the same.

The other places that need to change are the field region, for the two flags, and `OnClosed`, which resets the subscription flag after unsubscribing. `ViewModel_PropertyChanged` also gets its new dispatch on the property name.

A test should pin down several things. After load, setting `Password` on the view model updates the box. Typing in the box updates the view model exactly once and does not re-assign the box. Switching `UseCustomCredentials` to false still empties both the box and the view model. Raising Loaded twice and then closing leaves no handler attached to the view model's `PropertyChanged`.

@@ -10,6 +10,8 @@
 {
     #region Felder
     private readonly EditCredentialsDialogViewModel _viewModel;
+    private bool _isSyncingPassword;
+    private bool _isSubscribedToViewModel;
     #endregion
 
     #region Konstruktor
@@ -28,30 +30,82 @@
         _viewModel.SetComputer(computer);
 
         // The initial password is pushed into the box only once the window has loaded. The
-        // PropertyChanged subscription is made there too and removed in OnClosed, so the view
-        // model does not keep holding this window.
-        this.Loaded += (s, e) => {
-            // Initialize password box
-            PasswordBox.Password = _viewModel.Password;
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-        };
+        // PropertyChanged subscription is made there too (only once, even if Loaded is raised
+        // again) and removed in OnClosed, so the view model does not keep holding this window.
+        this.Loaded += OnWindowLoaded;
 
-        // Handle password changed
-        PasswordBox.PasswordChanged += (s, e) => {
-            // PasswordBox.Password cannot be data-bound in WPF, so every change is copied into the
-            // view model by hand.
-            _viewModel.Password = PasswordBox.Password;
-        };
+        // PasswordBox.Password cannot be data-bound in WPF, so the box and the view model are
+        // kept in sync by hand in both directions.
+        PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
     }
     #endregion
 
     #region Helfer
     /// <summary>
+    /// Fill the password box and subscribe to the ViewModel once the window has loaded
+    /// </summary>
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        SyncPasswordBoxFromViewModel();
+        if (!_isSubscribedToViewModel)
+        {
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _isSubscribedToViewModel = true;
+        }
+    }
+
+    /// <summary>
+    /// Copy every change typed into the password box into the ViewModel
+    /// </summary>
+    private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        // Values that came from the ViewModel itself are not written back into it.
+        if (_isSyncingPassword)
+        {
+            return;
+        }
+
+        _viewModel.Password = PasswordBox.Password;
+    }
+
+    /// <summary>
+    /// Show the ViewModel password in the password box without echoing it back
+    /// </summary>
+    private void SyncPasswordBoxFromViewModel()
+    {
+        var password = _viewModel.Password ?? string.Empty;
+        // Assigning the same text again would only move the caret.
+        if (PasswordBox.Password == password)
+        {
+            return;
+        }
+
+        _isSyncingPassword = true;
+        try
+        {
+            PasswordBox.Password = password;
+        }
+        finally
+        {
+            _isSyncingPassword = false;
+        }
+    }
+
+    /// <summary>
     /// Handle ViewModel property changes
     /// </summary>
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(EditCredentialsDialogViewModel.UseCustomCredentials))
+        // An empty property name means that all properties have changed.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(EditCredentialsDialogViewModel.Password))
+        {
+            // The ViewModel changed the password itself, so the box has to show it.
+            SyncPasswordBoxFromViewModel();
+        }
+
+        if (allChanged || e.PropertyName == nameof(EditCredentialsDialogViewModel.UseCustomCredentials))
         {
             if (!_viewModel.UseCustomCredentials)
             {
@@ -69,6 +123,7 @@
     {
         base.OnClosed(e);
         _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        _isSubscribedToViewModel = false;
     }
     #endregion
 }
